While the search result scroll is up, a tap in the first two seconds of the display is thrown away, and so is a tap made while the result text is still appearing. A player who taps at 1.5 seconds sees nothing happen and waits out the full six seconds unless they tap again. Please make such an early tap count: the scroll should roll up as soon as the two-second minimum has passed. The result must still stay readable for those two seconds, and taps made before the text starts to appear should still do nothing.

The click handler acts only in the eDisp state, and inside that state only when m_DispSec is at least 2. Any other tap falls through without a trace. The two-second floor is sensible, because it stops a result from vanishing before anyone has read it, but the handler treats "not yet" the same as "never". The player has said they are done, and the scroll forgets it.

The cost shows up in Update, where the only limit the timer is compared with is 6 seconds. Take a tap at 1.5 seconds into the display. Today the comparison with 2 fails, nothing is stored, and with no further tap the scroll stays up until m_DispSec reaches 6. That is four and a half seconds after the player asked to move on. With the change, the same tap is remembered and the scroll rolls up on the first Update in which the timer has reached 2, so the wait is about half a second.

A second case is the tap during eTextIn, while the text is being revealed. Today it fails the state check and is lost, which leaves the full six seconds of display still to come. I want it remembered as well, because by then the player can already see which result it is. The display then lasts its minimum of two seconds and closes. A tap at 4 seconds is the control case: it passes the check now and will pass it afterwards, so it still calls PauseOff at once.

The simplest alternative is to drop the floor and close on any tap in eDisp. I reject that because it removes the guarantee that the result stays up long enough to read. Lowering the floor only makes the ignored window smaller; a tap just under the new limit would still be lost. Remembering the tap keeps the guarantee and removes the loss, at the price of one boolean.

I also considered remembering a tap from any state, including the fade-in and the unroll. That goes too far. The scroll probably appears right after play in which the player may still be tapping, and such a tap is no response to a result that has not been revealed. The sequence in the header comment puts the text reveal after the unroll, so eTextIn is the natural point from which a tap can mean "seen it". Earlier taps stay ignored, and so do taps during the roll up and the fade out, when the scroll is already closing.

The remembered tap is best acted on in Update, since the timer already advances there and the close call already sits behind its comparison. I only need to choose which limit applies: the normal six seconds, or the minimum when an early tap is on record. The handler does not have to schedule anything, and there is still one timed path to PauseOff rather than two. The comment above the timer says it is zeroed when eDisp is entered, so a tap kept from eTextIn is measured against a fresh count and still gives the full two seconds.

State that outlives one showing is the main risk. SetParams starts each play by setting the state to eFadeIn, and the same object may well be reused for a later result. If the remembered tap survived, the next result would close after two seconds with nobody touching the screen. Clearing it at the top of SetParams covers that, and it also covers a play that is restarted before the previous one has finished. I would not clear it on entering eDisp, because that would wipe out exactly the tap made during the text reveal.

With two places now relying on the two-second floor, a bare literal in each would invite them to drift apart, so it gets a named constant beside DISP_SEC. The six-second comparison can then use DISP_SEC, which holds the same 6 that Update spells out today, so the untouched scroll closes when it does now. The comment in the click handler says a tap at 1.5 seconds is ignored; that becomes false and has to be rewritten along with the behaviour.

For callers nothing changes in shape. SearchResultEffect calls SetParams with Win, Lose and Draw and also calls PauseOff directly; both signatures stay, and I leave the body of PauseOff alone. The difference they could notice is that a scroll tapped early finishes sooner, which is the point of the request.

A test should pin down the boundaries. With no tap, the roll starts at 6 seconds. A tap at 1.5 seconds leaves the scroll up until 2 and then closes it, and a tap in eTextIn does the same. A tap at exactly 2 seconds closes at once, because the comparison is inclusive. A tap in eFadeIn or eUnroll leaves the full six seconds. Finally, a second SetParams after an early-tapped play must get six seconds again.

@@ -3,7 +3,8 @@
  * the fade-in, and each tween-end handler advances only when the current state matches its step.
  * The sequence is fade in, unroll, text reveal, display, roll up, fade out, then End. Tween group
  * 140 on m_Contains handles the fades and group 141 on m_root the unroll and roll. Each group
- * plays forward to open and in reverse to close.
+ * plays forward to open and in reverse to close. A tap made once the text starts to appear ends
+ * the display early, but only after the result has been up for MIN_DISP_SEC.
  */
 using UnityEngine;
 
@@ -23,11 +24,24 @@
 		eFadeOut
 	}
 
+	/// <summary>
+	/// Seconds in eDisp after which the scroll rolls up without any tap.
+	/// </summary>
 	private const float DISP_SEC = 6f;
 
+	/// <summary>
+	/// Seconds in eDisp that must pass before a tap can roll the scroll up.
+	/// </summary>
+	private const float MIN_DISP_SEC = 2f;
+
 	private SearchResultScrollController.eState m_State;
 
 	private float m_DispSec;
+
+	/// <summary>
+	/// Set by a tap that came too early to close the scroll, and acted on in Update.
+	/// </summary>
+	private bool m_IsCloseRequested;
 
 	public GameObject m_ResultSuccessText;
 
@@ -52,6 +66,8 @@
 	{
 		this.m_State = SearchResultScrollController.eState.eFadeIn;
 		this.m_result = result;
+		// A tap remembered from an earlier play must not shorten this one.
+		this.m_IsCloseRequested = false;
 		string spriteName = string.Empty;
 		Vector3 localScale = new Vector3(224f, 48f, 1f);
 		switch (result)
@@ -87,7 +103,12 @@
 		{
 			// Time is counted only in eDisp, and the timer is zeroed when that state is entered.
 			this.m_DispSec += Time.deltaTime;
-			if (this.m_DispSec >= 6f)
+			float closeSec = SearchResultScrollController.DISP_SEC;
+			if (this.m_IsCloseRequested)
+			{
+				closeSec = SearchResultScrollController.MIN_DISP_SEC;
+			}
+			if (this.m_DispSec >= closeSec)
 			{
 				this.PauseOff();
 			}
@@ -184,15 +205,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the scroll up at once when the result has been up long enough, and otherwise remembers
+	/// the tap so that Update does it when the minimum has passed.
+	/// </summary>
 	private void OnClickCollider()
 	{
-		if (this.m_State == SearchResultScrollController.eState.eDisp)
-		{
-			// A tap 1.5 s into the display is ignored, while one at 2.0 s rolls the scroll up.
-			if (this.m_DispSec >= 2f)
+		switch (this.m_State)
+		{
+		case SearchResultScrollController.eState.eTextIn:
+			// The display timer has not started yet, so the tap can only be kept for later.
+			this.m_IsCloseRequested = true;
+			break;
+		case SearchResultScrollController.eState.eDisp:
+			// A tap 1.5 s into the display takes effect at 2.0 s, while one at 2.0 s or later
+			// rolls the scroll up immediately.
+			if (this.m_DispSec >= SearchResultScrollController.MIN_DISP_SEC)
 			{
 				this.PauseOff();
 			}
+			else
+			{
+				this.m_IsCloseRequested = true;
+			}
+			break;
+		default:
+			// Before the text appears there is no result to dismiss, and after eDisp the scroll
+			// is already closing.
+			break;
 		}
 	}
 }
